Once a bus scan is running there is no way to end it. The scan button is greyed out until the last address has been tried, even if the reader the user wants has already been found. While a scan runs, that same button should offer to stop it. Stopping lets the address in progress finish, keeps the readers found so far and makes the other buttons usable again. The reader count should then say that the scan was stopped and at which address, until a new scan starts or a saved list is opened. Parameter writes must stay uninterruptible.

Today the scan is a chain: StartBusScan reads FirstPCanAddress, and each finished address leads to ReadNextAddress, which moves on by one as long as m_ScanWholeBus is set and m_ReadAddress is below LastPCanAddress. The only other things that break the chain are a missing interface and a queued dispose. Nothing the user can press affects it, because SetBusy(true) disables the scan, edit, open and save buttons together.

The cause is therefore twofold: ReadNextAddress has no condition that stands for the user's wish, and the interface has no control that could express it. The scan button is the natural one to use. It is idle for exactly as long as the scan runs, and giving it a second role needs no new layout element.

ReadNextAddress is the right place to act on the request. It is the one point between two addresses, so stopping there never abandons a reader whose details are half read. Cancelling queued commands or closing the port would be quicker by at most one address, but it could lose a reader that has already answered, and closing would force the adapter to be opened again. So the click only records the request and disables the button, and the chain ends itself at the next step.

The click arrives on the interface thread, while ReadNextAddress goes through Dispatcher.Invoke to reach the controls and so probably runs on the communication thread. The request is a single flag written by one side and read by the other, so I make it volatile and need no lock. StartBusScan clears it, so a request left over from an earlier scan cannot end the next one at its first address.

SetBusy serves both scans and writes, and the two must differ: a write must not look stoppable. m_ScanWholeBus already tells them apart, but StartBusScan sets it after calling SetBusy(true). I move that assignment ahead of the call, so SetBusy can keep the button enabled for a scan and disabled for anything else. The caption lives in the markup and may be more than plain text, so I keep whatever object Content holds and put it back afterwards, rather than writing a guessed caption.

A stopped scan leaves a list that looks complete but is not. A bare count of 2 would suggest that only two readers are on the bus, which matters to somebody choosing a new bus address. I therefore keep the address at which the scan stopped and let the count text mention it. UpdateReaderSelection is the place for this, because it writes that text each time and the remark then survives later refreshes. Starting a scan clears it, and so does opening a saved list, since that list does not come from the stopped scan.

Take a scan with m_ReadAddress at 0x13, that address being below LastPCanAddress, with two readers found and the user wanting to stop. Under the present lines the button is disabled and ReadNextAddress calls ReadReader(0x14), then carries on to the end. Under the new lines the request is seen when 0x13 is finished, no read of 0x14 is sent, the buttons return, and the count reads "2 (scan stopped at 0x13)". Without a request both versions go on to 0x14, and the finished scan shows a plain "2".

The timing at the end needs care. If the request comes while the last address is being read, nothing is left to skip, so the scan counts as complete and no remark appears; this is why I work out whether addresses are left before looking at the request. If the click lands after m_ScanWholeBus has gone false but before SetBusy(false) has run, it falls through to StartBusScan, which returns because m_Busy is still set. One habit does change: the second click of a double-click on the scan button now asks for a stop, where before it met a disabled button. I accept that, since the count says what happened and another press scans again.

Leaving the control during a scan keeps its present path. The parent control calls DisposeCommunication itself, and the checks on m_DisposeQueued and m_IntControl stay in the condition. The re-read after a write has m_ScanWholeBus false, so even a stale request cannot put a remark on the count.

A test should pin down that a request at a middle address sends no further read, keeps the readers already listed and restores the original button content. It should also cover a request at LastPCanAddress leaving a plain count, a new scan after a stopped one running past its first address, an opened list clearing the remark, and the scan button staying disabled throughout a write.

@@ -50,6 +50,19 @@
 		/// True while the whole bus is scanned; false while one reader is re-read after a write.
 		/// </summary>
 		private bool m_ScanWholeBus;
+		/// <summary>
+		/// Set by the user while the bus is scanned; the communication thread reads it between
+		/// two addresses.
+		/// </summary>
+		private volatile bool m_StopScan;
+		/// <summary>
+		/// Last address read by a scan the user stopped; null if the list is not from such a scan.
+		/// </summary>
+		private byte? m_ScanStoppedAddress;
+		/// <summary>
+		/// Content of button_ScanBus while the button offers to stop the scan, else null.
+		/// </summary>
+		private object m_ScanButtonContent;
 		private bool m_Busy;
 		private bool m_WriteFailed;
 		private byte m_WriteNewAddress;
@@ -178,6 +191,13 @@
 		private void Button_ScanBus_Click(object sender, RoutedEventArgs e)
 		{
 			microsensys.DevTools.Tracer.WriteLine("Button_ScanBus pressed");
+			if (this.m_Busy && this.m_ScanWholeBus)
+			{
+				// The address being read is finished first; ReadNextAddress then ends the scan.
+				this.m_StopScan = true;
+				this.button_ScanBus.IsEnabled = false;
+				return;
+			}
 			if (!this.CanBeDisposed) { return; }
 			this.StartBusScan();
 		}
@@ -268,6 +288,7 @@
 
 				this.CloseEditControl();
 				this.m_PCanReaderListControl.ClearControlList();
+				this.m_ScanStoppedAddress = null;
 				foreach (PCanReaderInfo readerInfo in initializedPCanReaders.List)
 				{
 					this.m_PCanReaderListControl.AddPCanReaderControl(readerInfo);
@@ -360,7 +381,7 @@
 
 		/// <summary>
 		/// Reads every bus address in turn, FirstPCanAddress to LastPCanAddress; the list is
-		/// rebuilt from the readers that answer.
+		/// rebuilt from the readers that answer. The user can stop it between two addresses.
 		/// </summary>
 		private void StartBusScan()
 		{
@@ -368,9 +389,12 @@
 			if (this.m_IntControl == null || this.m_Busy) { return; }
 			this.CloseEditControl();
 			this.m_PCanReaderListControl.ClearControlList();
+			this.m_StopScan = false;
+			this.m_ScanStoppedAddress = null;
 			this.UpdateReaderSelection();
+			// Before SetBusy, which offers the stop only for a scan.
+			this.m_ScanWholeBus = true;
 			this.SetBusy(true);
-			this.m_ScanWholeBus = true;
 			this.ReadReader(FirstPCanAddress);
 		}
 
@@ -508,27 +532,50 @@
 		}
 
 		/// <summary>
-		/// During a bus scan the next address, else (or after the last one) the end of the read.
+		/// During a bus scan the next address, else (or after the last one, or when the user
+		/// stopped the scan) the end of the read.
 		/// </summary>
 		private void ReadNextAddress()
 		{
-			if (this.m_ScanWholeBus && this.m_ReadAddress < LastPCanAddress && this.m_IntControl != null && !this.m_DisposeQueued)
+			bool addressesLeft = this.m_ScanWholeBus && this.m_ReadAddress < LastPCanAddress;
+			if (addressesLeft && !this.m_StopScan && this.m_IntControl != null && !this.m_DisposeQueued)
 			{
 				this.ReadReader((byte)(this.m_ReadAddress + 1));
 				return;
 			}
+			// A stop during the last address skips nothing, so that scan is complete.
+			bool scanStopped = addressesLeft && this.m_StopScan;
 			this.m_ScanWholeBus = false;
-			Dispatcher.Invoke(new Action(() => this.SetBusy(false)));
+			Dispatcher.Invoke(new Action(() =>
+			{
+				this.SetBusy(false);
+				if (scanStopped)
+				{
+					this.m_ScanStoppedAddress = this.m_ReadAddress;
+					this.UpdateReaderSelection();
+				}
+			}));
 		}
 
 		/// <summary>
 		/// While a scan or a write runs, the buttons that start another are disabled and the
-		/// progress is shown.
+		/// progress is shown. During a scan button_ScanBus stays enabled and stops it.
 		/// </summary>
 		private void SetBusy(bool _busy)
 		{
 			this.m_Busy = _busy;
-			this.button_ScanBus.IsEnabled = !_busy;
+			bool canStop = _busy && this.m_ScanWholeBus;
+			this.button_ScanBus.IsEnabled = !_busy || canStop;
+			if (canStop)
+			{
+				this.m_ScanButtonContent = this.button_ScanBus.Content;
+				this.button_ScanBus.Content = "Stop scan";
+			}
+			else if (this.m_ScanButtonContent != null)
+			{
+				this.button_ScanBus.Content = this.m_ScanButtonContent;
+				this.m_ScanButtonContent = null;
+			}
 			this.button_EditReader.IsEnabled = !_busy;
 			this.button_OpenList.IsEnabled = !_busy;
 			this.button_SaveList.IsEnabled = !_busy;
@@ -586,7 +633,10 @@
 			}
 			this.comboBox_Readers.SelectedIndex = selectedIndex < readers.Length ? selectedIndex : -1;
 			if (this.comboBox_Readers.SelectedIndex < 0 && readers.Length > 0) { this.comboBox_Readers.SelectedIndex = 0; }
-			this.textBlock_NumReaders.Text = readers.Length.ToString();
+			// After a stopped scan there can be more readers on the bus than listed.
+			this.textBlock_NumReaders.Text = this.m_ScanStoppedAddress.HasValue
+				? $"{readers.Length} (scan stopped at 0x{this.m_ScanStoppedAddress.Value:X2})"
+				: readers.Length.ToString();
 		}
 
 		/// <summary>
